The ground can only be drawn in one flat colour unless a texture is supplied. On a large plain floor nothing tells the eye how far apart things are or how big the ground is. I'd like an optional checkerboard look: two alternating colours, with a square size and a second colour the user can set, for both the lit and the blended floor. It must cover exactly the same rectangle, follow changes to size and height, and stay responsive however small the squares are. A textured floor keeps its texture. It is off by default, and existing scenes look as they do now.

The ground is one rectangle. SetPlane fills floorPoints with four corners running from -Xdim to Xdim and -Ydim to Ydim at height - 0.1, and Render hands that list to DrawPolygon with a single colour made from penColor and opacity. The blended floor likewise builds one mesh_color from penColor before it calls BeginFloorBlending. With Xdim and Ydim at 100 and the white penColor, the viewer gets a blank 200 by 200 sheet with no visual cue of scale. The only way out today is a texture, which requires both the flag and a texture item.

What I want is a floor split into squares of two colours. The drawing calls already in use are enough for that: DrawPolygon takes any Point3DList, and in the lit case it takes a colour per call. So the work is mostly geometry, plus deciding how the two draw paths pick up the second colour. I do not need anything new from sdRender.

The tempting shortcut is to keep the full rectangle and lay only the alternate squares on top of it. That breaks as soon as opacity is below 1: under the alternate squares the base colour would be blended first and the square blended over it, so those squares would look denser than their neighbours. They would also lie in the same plane as the rectangle and could flicker wherever depth testing is active. I therefore partition the floor, so each point belongs to exactly one square, and keep two lists, one per colour.

Where the squares start matters as well. If I began at the corner, changing Xdim would slide the whole pattern under the model. I anchor the grid lines at multiples of the square size from the origin and clip the outermost squares to the rectangle. The pattern then stays put while the ground grows or shrinks, and a grid line always passes through the origin, which makes distances easy to read off.

Take Xdim 100, Ydim 50, height 0 and a square size of 30. Today the floor is one polygon with corners at (-100, -50, -0.1) and (100, 50, -0.1), in one colour. With tiles on, 100 / 30 rounds up to 4 columns on each side and 50 / 30 to 2 rows, giving 8 by 4, or 32 tiles, 16 of each colour. The leftmost column would begin at -120 but is clipped to run from -100 to -90, and the top row runs from 30 to 50. The union is still exactly the old rectangle.

The indices go negative on one side of the origin, so parity needs a little care. In C# -1 % 2 is -1, not 1, so a test against 1 would give the wrong colour to every tile whose indices add up to a negative odd number. Comparing the remainder with 0 works for both signs: tile (0, 0) gets the pen colour, while (-1, 0) and (0, 1) get the other one. The colours therefore alternate straight across both axes.

Small squares on a large floor are the real performance danger, because every tile is its own DrawPolygon call on every frame. I limit the count to 25 tiles per half side by widening the spacing whenever the requested size would exceed it. At Xdim and Ydim 100 a size of 0.5 would ask for 400 by 400 tiles; instead the spacing becomes 100 / 25 = 4, which gives 50 by 50, or 2500. A single spacing serves both directions, so the tiles remain square except where the edge clips them. I prefer that to throwing, since a slider in some settings dialog could easily pass through such values.

Some settings give no usable grid at all. A size of zero, a negative one or NaN fails the `tileSize > 0` test, and a zero Xdim or an infinite size leads to zero columns. In all of these cases both lists stay empty, and the draw code treats an empty list as a plain floor, so the ground does not vanish. Whenever there is any tile there is a tile (0, 0), so checking penTiles alone is sufficient. Negative dimensions are accepted by the setters now, so I take absolute values for the grid, which keeps the loops and the clipping in order.

The tiles must never go stale. SetPlane is already what the Xdim, Ydim and Height setters call, so building the tiles at its end covers all three, and the setters for the tile switch and size only rebuild the tiles because the plane does not change. The second colour needs no rebuild at all, being read at draw time just like penColor. Building in advance also keeps allocation of the point lists out of the frame loop. While the switch is off the lists are simply empty, which costs nothing.

For the lit floor I keep the surrounding state calls as they are and choose between the tile loops and the single polygon inside them. The blended floor is trickier, because BeginFloorBlending receives the colour up front. I run one complete pass per colour, each with the same sequence the plain floor uses: the depth mask call, the shade model call, then begin, draw and end. I do not know what EndFloorBlending restores, so repeating the preparation for the second pass is the cautious choice. That two consecutive passes look right on screen still has to be checked in a running view.

Precedence over the texture has to be settled too. When the flag is on and a texture item is present, the blended floor goes on using the texture and ignores the tiles; if the flag is on without an item, the tiles appear. The stencil floor stays on the plain rectangle, since it concerns the area covered and not its colour, and the tiles cover that same area. The conversion from Color to four floats would now be needed for two colours in two paths, so it moves into one small helper with the same arithmetic: white at opacity 0.5 still gives 1, 1, 1, 0.5.

The drawing area keeps its sdGround in a private field, and that goes on compiling because every existing member retains its signature. With tiles off, Render makes the same single DrawPolygon call with the same colour values. A test should pin the 32-tile example with its clipped edges and even colour split, the ceiling of 2500, the fallback for a size of 0, and that changing Height moves the tiles to the new height - 0.1. It should also confirm that turning the switch off again brings back the single polygon.

@@ -2,11 +2,15 @@
  * Holds a flat rectangular ground centred on the origin and draws it through an sdRender in one of
  * three ways: as a lit polygon, as a blended floor that may be textured, or as a stencil floor.
  * SetPlane builds the plane corners and the four floor vertices from Xdim, Ydim and height. The
- * setters for those three call it, so the geometry stays current. Each draw method reads the
- * shared floorPoints and draws nothing while Show is false.
+ * setters for those three call it, so the geometry stays current. With ShowTiles on, it also
+ * splits the floor into a checkerboard of PenColor and TileColor, which the lit polygon and the
+ * untextured blended floor draw instead of floorPoints. The stencil floor always uses
+ * floorPoints. Every draw method draws nothing while Show is false.
  */
 using QuataFen;
 using QuataFen.sdGeometry;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -34,6 +38,14 @@
         private double textureSize = 10;
         private float opacity = 1f;
 
+        private const int MaxTilesPerHalf = 25;//limit from the origin to one edge
+        private bool showTiles = false;
+        private double tileSize = 20;
+        private Color tileColor = Color.LightGray;
+        // Both lists are empty unless a checkerboard is to be drawn.
+        private List<Point3DList> penTiles = new List<Point3DList>();
+        private List<Point3DList> alternateTiles = new List<Point3DList>();
+
         public float Opacity { get { return opacity; } set { opacity = value; } }
         public double TextureSize { get { return textureSize; } set { textureSize = value; } }
         public bool ShowTexture { get { return showTexture; } set { showTexture = value; } }
@@ -41,6 +53,9 @@
         public double Xdim { get { return xDim; } set { xDim = value; SetPlane(); } }
         public double Ydim { get { return yDim; } set { yDim = value; SetPlane(); } }
         public double Height { get { return height; } set { height = value; SetPlane(); } }
+        public bool ShowTiles { get { return showTiles; } set { showTiles = value; BuildTiles(); } }
+        public double TileSize { get { return tileSize; } set { tileSize = value; BuildTiles(); } }
+        public Color TileColor { get { return tileColor; } set { tileColor = value; } }
         public bool Show { get { return show; } set { show = value; } }
         public sdGround()
         {
@@ -65,32 +80,98 @@
             floorPoints.Add(new Point3D(Xdim, -Ydim, height - 0.1));
             floorPoints.Add(new Point3D(Xdim, Ydim, height - 0.1));
             floorPoints.Add(new Point3D(-Xdim, Ydim, height - 0.1));
+            BuildTiles();
+        }
+        private void BuildTiles()
+        {
+            penTiles.Clear();
+            alternateTiles.Clear();
+            if (!showTiles || !(tileSize > 0))
+                return;
+            double halfX = Math.Abs(Xdim);
+            double halfY = Math.Abs(Ydim);
+            // Tiles that are too small for the ground are widened, so their number stays bounded.
+            double pitch = Math.Max(tileSize, Math.Max(halfX, halfY) / MaxTilesPerHalf);
+            int columns = (int)Math.Ceiling(halfX / pitch);
+            int rows = (int)Math.Ceiling(halfY / pitch);
+            double z = height - 0.1;
+            // Grid lines lie at multiples of pitch from the origin; the outer tiles are clipped
+            // to the edge of the ground.
+            for (int i = -columns; i < columns; i++)
+            {
+                double x0 = Math.Max(i * pitch, -halfX);
+                double x1 = Math.Min((i + 1) * pitch, halfX);
+                for (int j = -rows; j < rows; j++)
+                {
+                    double y0 = Math.Max(j * pitch, -halfY);
+                    double y1 = Math.Min((j + 1) * pitch, halfY);
+                    Point3DList tile = new Point3DList();
+                    tile.Add(new Point3D(x0, y0, z));
+                    tile.Add(new Point3D(x1, y0, z));
+                    tile.Add(new Point3D(x1, y1, z));
+                    tile.Add(new Point3D(x0, y1, z));
+                    if ((i + j) % 2 == 0)
+                        penTiles.Add(tile);
+                    else
+                        alternateTiles.Add(tile);
+                }
+            }
+        }
+        private float[] ToRgba(Color color)
+        {
+            return new float[] { (float)(color.R / 255d), (float)(color.G / 255d), (float)(color.B / 255d), opacity };
         }
         public void Render(sdRender render)
         {
             if (Show)
             {
-                // Depth testing is turned off only for this polygon and turned back on afterwards,
+                // Depth testing is turned off only for the floor and turned back on afterwards,
                 // and lighting is switched on just around it.
                 render.DisableDepthTest();
                 render.EnableLight();
                 render.sdinRender_LightDisablePixelDepthMask(false);
                 // Colour channels are scaled from 0–255 to 0–1, so R 255 gives 1.0, and opacity
                 // becomes the alpha value.
-                render.DrawPolygon(floorPoints, plane.normal(),
-                    new float[] { (float)(penColor.R / 255d), (float)(penColor.G / 255d), (float)(penColor.B / 255d), opacity });
+                if (penTiles.Count > 0)
+                {
+                    foreach (Point3DList tile in penTiles)
+                        render.DrawPolygon(tile, plane.normal(), ToRgba(penColor));
+                    foreach (Point3DList tile in alternateTiles)
+                        render.DrawPolygon(tile, plane.normal(), ToRgba(tileColor));
+                }
+                else
+                {
+                    render.DrawPolygon(floorPoints, plane.normal(), ToRgba(penColor));
+                }
                 render.DisableLight();
                 render.EnableDepthTest();
             }
+        }
+        private void DrawBlendedTiles(sdRender render, List<Point3DList> tiles, Color color)
+        {
+            render.sdinRender_LightDisablePixelDepthMask(false);
+            render.sdin_Render_SetShadeModel();
+            render.BeginFloorBlending(ToRgba(color));
+            foreach (Point3DList tile in tiles)
+                render.DrawPolygon(tile);
+            render.EndFloorBlending();
         }
         public void DrawBlendingFloor(sdRender render)
         {
             if (!Show)
                 return;
+            // A usable texture takes precedence over the tiles. The blending colour is fixed when
+            // blending begins, so each tile colour gets its own pass.
+            if (penTiles.Count > 0 && !(ShowTexture && textureItem != null))
+            {
+                DrawBlendedTiles(render, penTiles, penColor);
+                DrawBlendedTiles(render, alternateTiles, tileColor);
+                return;
+            }
             render.sdinRender_LightDisablePixelDepthMask(false);
 
             render.sdin_Render_SetShadeModel();
-            float[] mesh_color = new float[] { (float)(penColor.R / 255d), (float)(penColor.G / 255d), (float)(penColor.B / 255d), opacity };
+            float[] mesh_color = ToRgba(penColor);
             render.BeginFloorBlending(mesh_color);
             // Texturing needs both the flag and a texture item; only the first texture id is used,
             // with TextureSize passed along.
